When a customer's plate or VIN is typed in full-width characters, the save converts the customer record to half-width, but other parts of the save still use the raw text. The supplement record keeps the unconverted plate. On update, the change warning and the changed plate and VIN handed on by the form also follow the raw text, so they can report a change that is not saved or miss one that is. All of these should follow the converted values actually saved, including when conversion alone changes an old full-width plate or VIN.

The save works with two versions of the same plate. SetInfo reads the text boxes into info and copies info.Ch into gxJminfo.Ch, and only after it returns do SaveAddNew and SaveUpdated call UIHelper.ConvertDBC(info), which the comment beside it describes as a global conversion to half-width. The conversion receives only info, so the supplement keeps whatever was typed. SaveUpdated adds a second mismatch: it builds msg from txtCh.Text and VinControl.txtVinNo.Text before SetInfo runs, and later sets isChangeCh and isChangeVinno from those same boxes.

Take a stored plate of "A12345" and a user who retypes it as "Ａ12345" with a full-width first letter. Under the present lines bCh differs from the box, so msg gets a line saying the plate goes from "A12345" to "Ａ12345". After conversion info.Ch should be "A12345" again, so the customer's plate does not change at all. Yet gxjminfo.Ch holds "Ａ12345", and after a successful save isChangeCh is set to "Ａ12345", a plate the customer record does not have. With the new lines both sides compare as "A12345": msg gets no plate line, isChangeCh is left alone, and the supplement carries "A12345".

The opposite case matters more. Suppose an old record holds "Ａ12345" and the user opens it and changes only a phone number. Today the box equals bCh, so msg stays empty and isChangeCh is not assigned, while info.Ch is converted to "A12345" and goes to the save. The plate changes without being announced. Comparing with the converted value puts that change into msg and into isChangeCh. The user will therefore see a plate change they did not type, which is right, because msg probably feeds the confirmation about maintenance history.

I want the conversion to happen inside SetInfo, once every customer field is filled and just before the plate is copied to the supplement. Then gxJminfo.Ch is correct by construction for both a new and an updated record. The alternative is to leave the conversion in the two save methods and assign gxJminfo.Ch again after each call, but that leaves SetInfo returning a pair of objects that disagree and relies on each caller to repair it. SetInfo is private, so only code in this class can call it; if another part of the class does, it now gets converted customer text, which still has to be checked.

I do not pass the supplement itself through ConvertDBC. That would also change its addresses, notes and names, a much wider change to saved text than this problem calls for. Only the plate has to agree with the customer record, and taking it from the converted info is enough.

In SaveUpdated, bCh and bVin must still be captured before SetInfo overwrites info, and msg has to be built after it. I hold the converted values in newCh and newVin so that the warning and the later hand-over read the same strings. The null fallback on them keeps Trim from throwing after the service has already saved. Building msg ahead of the two duplicate checks is harmless, since those checks never read it and SaveUpdated returns false, without using it, when either one fails.

Some existing rules stay on purpose. A VIN line still goes into msg only when the old VIN is non-empty, is not 17 characters long and differs from the new one. isChangeCh and isChangeVinno still receive trimmed text and keep their earlier values when nothing changed. A plate stored as null still counts as different from an empty box, as it does now. I leave surrounding spaces alone too, because whether the saved plate should be trimmed is a separate question.

Tests should cover retyping a half-width plate in full-width, expecting no plate line and a half-width supplement plate; saving an untouched full-width plate, expecting a plate line and isChangeCh equal to the converted value; and the same pair for a VIN that is not 17 characters long. A new record with a full-width plate should end with the same half-width Ch in both objects. An ordinary change from "A12345" to "B12345" should still give the same warning line and the same isChangeCh as today.

@@ -312,6 +312,10 @@
             // the next load.
             info.ByIntervalKno = txtByIntervalKno.Text.ToInt32(0);
             info.ByIntervalDay = txtByIntervalDay.Text.ToInt32(0);
+            // The conversion runs once all customer fields are filled and before Ch is copied, so
+            // the customer and its supplement are saved with the same plate.
+            //全局转换半角
+            UIHelper.ConvertDBC(info);
             //高新军民
             gxJminfo.Ch = info.Ch;
             gxJminfo.SimCode = txtSimCode.Text;
@@ -422,8 +426,6 @@
             CustomerInfo info = new CustomerInfo();
             CustomerGxjmInfo gxJminfo = new CustomerGxjmInfo();
             SetInfo(info, gxJminfo);
-            //全局转换半角
-            UIHelper.ConvertDBC(info);
             if (!CheckExistsCh(info)) return false;  //检查车牌重复
             if (!CheckExistsVin(info)) return false;  //检查车架号重复
             try
@@ -465,19 +467,21 @@
             // The old Ch and VinNo are captured before SetInfo overwrites info.
             string bCh = info.Ch;
             string bVin = info.VinNo;
-            string msg = "";
-            if (bCh != this.txtCh.Text)
-                msg += "车牌号:【" + bCh + "】=>【" + this.txtCh.Text + "】\r\n";
-            // A VinNo change is listed only when the old VinNo is non-empty, not 17 characters
-            // long and different from the field. For example, replacing a 17-character VinNo adds
-            // no line to msg.
-            if (!string.IsNullOrEmpty(bVin) && bVin.Length != 17 && bVin != this.VinControl.txtVinNo.Text)
-                msg += "车架号:【" + bVin + "】=>【" + this.VinControl.txtVinNo.Text + "】\r\n";
             if (info!=null)
             {
                 SetInfo(info, gxjminfo);
-                //全局转换半角
-                UIHelper.ConvertDBC(info);
+                // Changes are judged on the converted values that will be saved, not on the raw
+                // text of the controls.
+                string newCh = info.Ch ?? "";
+                string newVin = info.VinNo ?? "";
+                string msg = "";
+                if (bCh != newCh)
+                    msg += "车牌号:【" + bCh + "】=>【" + newCh + "】\r\n";
+                // A VinNo change is listed only when the old VinNo is non-empty, not 17 characters
+                // long and different from the new value. For example, replacing a 17-character
+                // VinNo adds no line to msg.
+                if (!string.IsNullOrEmpty(bVin) && bVin.Length != 17 && bVin != newVin)
+                    msg += "车架号:【" + bVin + "】=>【" + newVin + "】\r\n";
                 if (!CheckExistsCh(info,bCh)) return false;  //检查车牌重复
                 if (!CheckExistsVin(info)) return false;  //检查车架号重复
                 gxjminfo.UpdateDate = DateTime.Now;
@@ -500,16 +504,16 @@
                         isSuccess = cusSupService.EditWxCus(Context.Current.OUInfo.HandNo, info, gxjminfo);
                         if (isSuccess)
                         {
-                            // The comparisons use trimmed text. isChangeCh and isChangeVinno are
-                            // assigned only when a value changed; otherwise they keep their
-                            // earlier values.
-                            if (this.txtCh.Text.Trim() != bCh)
+                            // The comparisons use the converted values, trimmed. isChangeCh and
+                            // isChangeVinno are assigned only when a value changed; otherwise they
+                            // keep their earlier values.
+                            if (newCh.Trim() != bCh)
                             {
-                                this.isChangeCh = this.txtCh.Text.Trim();
+                                this.isChangeCh = newCh.Trim();
                             }
-                            if (this.VinControl.txtVinNo.Text.Trim() != bVin)
+                            if (newVin.Trim() != bVin)
                             {
-                                this.isChangeVinno = this.VinControl.txtVinNo.Text.Trim();
+                                this.isChangeVinno = newVin.Trim();
                             }
                             
                             // One entry logs the before and after customer, then WxGhInfoLog
